The lazily held services in `ContainerComponents` are obtained only when a property is first read, so the cost of fetching one always lands on whichever code happens to read it first. A consumer that knows it will soon need, say, the editor or solution services has no way to ask for them beforehand. Let callers obtain chosen groups of these services, or all of them, at a moment they pick, and stop between groups on cancellation. A missing AI assistant must not break this, and an unknown group must be rejected. Existing properties and construction must behave as they do today.

The class takes most of its services as `ILazy` handles and exposes each through a property that unwraps the handle when read. `Locks` is simply `myShellLocks.GetValueSync()`, and `ActionGroupHost` follows the same shape. That is a sensible default, because building the component does not pull the services in with it. The cost is that the first reader of each property pays for that service, wherever that reader happens to be.

I know that the scope configurator hands most of these properties on as factory lambdas, for instance `() => components.Locks`. The moment of the first read is therefore decided by whatever asks that scope for the service, which is probably far from any code that could choose a quiet moment. Nothing on the class today expresses "get these ready now" as an intention of its own.

A caller can approximate it by reading properties and throwing the results away. That looks like dead code to the next person, and it makes every such caller keep its own list of what to touch. When a new handle joins the bundle, those lists go stale without anyone noticing. The bundle already owns the handles, so the knowledge of which ones belong together should live beside them.

My plan is one public method, `Preload`, taking a flags value that names groups of services. The groups are `Shell`, `UserInterface`, `Solution`, `Editor`, `Dpa` and `AiAssistant`, with `None` and `All` at the ends. Flags suit this because a caller often wants a couple of groups together, and a combination such as `Editor | Dpa` says so in the call itself.

I considered a parameterless method that obtains everything. It is shorter, but it cancels the benefit of the lazy handles for any caller that needs only a few services. A selector per service goes too far the other way: it would repeat the property list in a second form and bring back the hand-kept lists I want to avoid. Six groups are coarse enough to remember and fine enough to leave unrelated services alone.

I also rule out doing this in the constructor. The header comment states that handles are resolved when read rather than when the component is built, and a container component that forces its dependencies during its own construction risks ordering trouble with services that are probably still being created. `Preload` runs only when somebody calls it, so a program that never does so behaves exactly as it does now.

Inside the method I call `GetValueSync` on the fields, the same call the properties make. A preloaded service therefore comes through the same handle that a later property read uses. This relies on a handle returning its value cheaply once it has been obtained, but the present getters rely on that too, since they call it on every read. I keep no second copy of any service and no record of what has been preloaded, so calling the method twice only goes back to the same handles.

The assistant handle needs its own treatment in two respects. The header comment says the constructor accepts a null for it, unlike every other parameter, so asking for `All` must not fail merely because that handle is absent. I test the field before touching it. I also unwrap it through `Value`, because that is what the `DpaAiAssistant` property does, and I do not want the two paths to differ in how they reach the same handle.

I leave the `DpaAiAssistant` property as it is. With a null handle, reading it today fails on the `.Value` access, and it will go on doing so; turning that into an empty optional would be a separate decision about what its readers get. What `Preload` promises is narrower: it skips an absent handle, and when the handle is present it obtains the optional without looking at whether an assistant is inside.

Cancellation is worth having because the larger selections touch many services in a row. The token is optional and is checked at the start of each selected group. I do not check between single services, since that would double the length of the method for little gain, and nothing here can interrupt a `GetValueSync` call already under way. A cancelled call can thus leave earlier groups obtained and later ones deferred, which is harmless because each property still works either way.

Two concrete calls show the difference. For `Editor | Dpa` the value is 8 | 16, that is 24, and the method obtains three editor handles and four from the `Dpa` group, leaving the rest alone; today the document manager is first obtained when someone reads its property. For `All`, which is 63, with a null assistant handle, it obtains the twenty-four services behind `GetValueSync` and returns normally.

A value outside the known bits deserves an answer as well. If someone casts 64 to the enum, masking with the complement of `All` leaves 64, and the method throws `ArgumentOutOfRangeException` before it touches any handle. Ignoring the bit silently would let a caller believe something had been made ready when nothing had. `None` passes that check, selects no group and returns, even with a cancelled token, because the token is looked at only inside selected groups. An exception from a handle goes straight to the caller and the remaining handles stay as they were.

The thread question stays with the caller. The call is synchronous, so it holds up whoever makes it until the selected services are there, and some of the user interface services probably have opinions about where they are created; that still has to be checked before anyone preloads that group from a background thread. Having groups helps here, since a caller can ask for `Solution` in one place and `UserInterface` in another. Three comments also need mending: the header, the one over the fields and the one over the getters, the last two of which say that services are fetched only on demand or first obtained when a getter runs.

Tests should use counting fakes for the handles. They should pin that construction obtains nothing, that each group touches its own handles and no others, and that `All` reaches every handle once. Beyond that I want a case with a null assistant handle, one with a cancelled token and a selected group that obtains nothing, and one with an unknown bit that throws before any handle is used. Checking the groups against the complete set of handles matters most, because a service that joins the bundle later is easy to leave out of its group.

@@ -2,12 +2,14 @@
  * Bundles the IDE and solution services that DPA code needs into one object, so a consumer such as
  * the scope configurator built in IdeDpaEntryPoint can take a single dependency. Most services
  * arrive as lazy handles. Each property resolves its handle when it is read rather than when this
- * component is built. Five dependencies are taken as plain instances and stored directly: the
+ * component is built, and Preload resolves chosen groups of handles ahead of those reads. Five
+ * dependencies are taken as plain instances and stored directly: the
  * solution statistics, the model container, the solution manager, the notifications publisher and
  * the presentation collector host provider. The constructor rejects a null for every parameter
  * except the optional AI assistant handle.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.changes;
 using JetBrains.Application.Components;
@@ -40,6 +42,31 @@
 namespace JetBrains.DPA.Ide.Core.SolutionComponents
 {
   /// <summary>
+  /// Selects which lazily held services <see cref="ContainerComponents.Preload"/> obtains ahead of
+  /// their first read. Every lazy handle belongs to exactly one group.
+  /// </summary>
+  [Flags]
+  public enum ContainerServiceGroups
+  {
+    /// <summary>No services.</summary>
+    None = 0,
+    /// <summary>Locks, schedulers, settings and change tracking.</summary>
+    Shell = 1 << 0,
+    /// <summary>Actions, controls, icons, help, the options dialog and IDE customization.</summary>
+    UserInterface = 1 << 1,
+    /// <summary>The solution, its configurations and its caches.</summary>
+    Solution = 1 << 2,
+    /// <summary>Documents, their markup and text controls.</summary>
+    Editor = 1 << 3,
+    /// <summary>Database drivers, filter settings, usage collection and completion.</summary>
+    Dpa = 1 << 4,
+    /// <summary>The optional AI assistant; skipped when its handle is absent.</summary>
+    AiAssistant = 1 << 5,
+    /// <summary>Every lazily held service.</summary>
+    All = Shell | UserInterface | Solution | Editor | Dpa | AiAssistant
+  }
+
+  /// <summary>
   /// Registered as a solution component, so the component container creates it for the solution and
   /// supplies every constructor argument.
   /// </summary>
@@ -48,7 +75,8 @@
   {
     /// <summary>
     /// The lazy handles hold services that are fetched only on demand; each public property below
-    /// unwraps one of them.
+    /// unwraps one of them, and Preload unwraps whole groups. A new handle must also be added to
+    /// its group there.
     /// </summary>
     readonly ILazy<IShellLocks> myShellLocks;
     readonly ILazy<ActionGroupHost> myActionGroupHost;
@@ -165,8 +193,8 @@
 
 
     /// <summary>
-    /// Every lazy-backed property calls GetValueSync on each read, so the service is first obtained
-    /// when one of these getters runs.
+    /// Every lazy-backed property except DpaAiAssistant calls GetValueSync on each read, so the
+    /// service is first obtained when one of these getters runs, unless Preload has obtained it.
     /// </summary>
     public IShellLocks Locks => myShellLocks.GetValueSync();
     public ActionGroupHost ActionGroupHost => myActionGroupHost.GetValueSync();
@@ -206,5 +234,72 @@
     /// </summary>
     public Optional<IDpaAiAssistant> DpaAiAssistant => myDpaAiAssistant.Value;
     public IPresentationCollectorHostProvider PresentationCollectorHostProvider { get; }
+
+    /// <summary>
+    /// Obtains the services of the given groups before returning, so that later reads of their
+    /// properties do not pay for the first resolution. Other services stay deferred. Cancellation
+    /// is checked before each selected group; an exception from a handle is passed on as is.
+    /// </summary>
+    public void Preload(ContainerServiceGroups groups, CancellationToken cancellationToken = default)
+    {
+      if ((groups & ~ContainerServiceGroups.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown service group");
+
+      if ((groups & ContainerServiceGroups.Shell) != 0)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        myShellLocks.GetValueSync();
+        myPrioritySchedulers.GetValueSync();
+        mySettingsStore.GetValueSync();
+        myChangeManager.GetValueSync();
+      }
+
+      if ((groups & ContainerServiceGroups.UserInterface) != 0)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        myActionGroupHost.GetValueSync();
+        myActionDefs.GetValueSync();
+        myBeControlsDataRuleProvider.GetValueSync();
+        myIconHostBase.GetValueSync();
+        myHelpSystem.GetValueSync();
+        myOptionsDialogViewOwner.GetValueSync();
+        myIdeCustomization.GetValueSync();
+      }
+
+      if ((groups & ContainerServiceGroups.Solution) != 0)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        mySolution.GetValueSync();
+        myActiveConfigurationManager.GetValueSync();
+        mySolutionCaches.GetValueSync();
+        myDocumentChecksumsCache.GetValueSync();
+        mySymbolCache.GetValueSync();
+        myStackTracePathResolverCache.GetValueSync();
+      }
+
+      if ((groups & ContainerServiceGroups.Editor) != 0)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        myDocumentManager.GetValueSync();
+        myDocumentMarkupManager.GetValueSync();
+        myTextControlManager.GetValueSync();
+      }
+
+      if ((groups & ContainerServiceGroups.Dpa) != 0)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        myDbDriverManager.GetValueSync();
+        myFilterSettings.GetValueSync();
+        myDpaUsagesCollector.GetValueSync();
+        myCompletionComponent.GetValueSync();
+      }
+
+      // The constructor accepts a null assistant handle, so its absence is not an error here.
+      if ((groups & ContainerServiceGroups.AiAssistant) != 0 && myDpaAiAssistant != null)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        _ = myDpaAiAssistant.Value;
+      }
+    }
   }
 }
